One faulty extension currently takes the others down with it. When an extension throws in any of the five hooks, every lower-priority extension is skipped for that hook. A single registry entry with a missing value stops all extensions from running. The debug log never says which one is at fault.

Each extension should succeed or fail alone. Skip an incomplete entry by itself, and run an extension whose priority cannot be compared after all the others. Log messages should identify the failing extension or entry. Healthy set-ups must keep their order, and a suppress request must count exactly as today.

All five hooks share one shape: a try block wraps the whole foreach over CreateInstances, and the catch writes a single debug line. The catch does stop a broken extension from bringing down the dialog, but it sits outside the loop. Once one extension throws, the loop is over and the extensions behind it never hear about the event. The order comes from the priority, so a fault in the first extension silences all the rest.

Take the command line hook with three extensions A, B and C in that order and a builder that holds -g when the loop starts. A appends " -a", B throws before touching anything, and C would append " -c". Under the present lines the result is "-g -a", because B's exception leaves the loop before C is called. With the try inside the loop, B is logged, C receives the builder A returned, and the result is "-g -a -c".

The cancel hook shows why this matters beyond the command line. Suppose the first extension throws without answering and the second one would set suppressCancel to true because there is unsaved work. Today the second is never asked, suppressCancel stays false, and the dialog goes on to close. Once each call stands alone, the second extension is asked, suppressCancel becomes true and the close is held back. OnDialogOK has the same shape and gets the same treatment.

One detail in the three hooks with an out flag needs care. An out argument is written straight into the variable, so an extension that sets the flag to true and then throws leaves true behind, and the present code honours that. If I put the check inside the try, the exception would jump past it and the next extension could overwrite the answer with false. I therefore test the flag after the catch. A request made before the failure still ends the loop, and a failure with no request leaves the false that was there.

Loading has the same weakness in a harsher form. GetExtensionInfos reads AssemblyPath, ClassName and Priority for each subkey and calls ToString on each value. If one value is missing, GetValue gives null, ToString throws, and the single catch around the whole read returns null. With three entries of which the second has no Priority, the present result is null and no extension runs at all. With a try around each entry, the list holds the first and third, and the log names the second subkey.

That null also explains some of the odd flow in the hooks. CreateInstances passes it on, the foreach in the hook throws on it, and the hook's catch reports that extensions are implemented improperly, although none was ever called. Once the try moves inside the loop, nothing would catch that exception any more, so the null has to go. GetExtensionInfos returns an empty list when the key cannot be read, and the two methods above it simply loop over what they get. The message about no extension being found in the registry stays, while the misleading second one no longer follows it.

With no null to test for, the two checks that call GetTypeList and GetExtensionInfos once for the test and again for the loop have no purpose left. Dropping them means the registry is read and the assemblies are loaded once per hook. I do not set out to speed anything up; it follows from the lists always being lists. It also keeps the new messages about a bad entry from appearing several times for one event.

Sorting is the less obvious place where one entry can spoil the others. The list is sorted with PriorityComparer over a string from the registry, and the comparer probably parses that string as a number, which still has to be checked. If it does, a Priority of "high" beside a Priority of "0" makes the sort throw, and again every extension is lost. If it only compares text, nothing throws and the order is what it is today.

I do not want to parse the priority myself, because that would put a second opinion about valid values next to the comparer's. Asking the comparer to compare each entry with itself answers the question without knowing its rules: if it throws for that entry, the entry cannot be placed. Entries that pass are sorted exactly as now, in the same starting order, so a healthy set-up comes out the same.

An entry that cannot be placed could be dropped or run last, and I choose last. A lone extension with a bad priority probably runs today, since sorting a single element need not call the comparer, and dropping it would take away something that works. Last is also predictable: every extension with a usable priority gets its turn first. If the sort still throws for some reason the self-comparison misses, the outer catch applies and no extension runs, as happens now.

In GetTypeList an unknown class name currently yields a null type, which goes into the list and fails later in CreateInstances, where the catch is silent. Passing true as the second argument of Assembly.GetType makes the failure happen where the class name and the assembly path are both at hand. The other extensions load just as before, and the log can say which entry is wrong. It also means the catch in CreateInstances can read the type's full name safely, which covers a constructor that throws or a class that does not implement the interface.

I considered one shared routine that takes a delegate and runs it for every extension. The hooks differ in their arguments, three of them carry an out flag with an early exit, and one threads a builder through the calls, so the routine would need a delegate type and a small state holder for each. Five short loops with a common helper for the message are easier to read and stay close to the present code. The public signatures do not change, and the caller that takes the returned builder as its command line and the suppress flag from the before-display hook keeps working as it stands.

One limit I accept on purpose concerns the command line. The builder is a shared object, so text an extension appends before it throws stays in it, and the same holds for anything it puts into extVarList. That is already so today. Rolling it back would mean copying both before every call and deciding what identity the returned builder has, which is a separate question from whether the next extension gets its turn.

A test should pin down the throwing extension in first, middle and last position for each hook, with the others recording their calls. It should cover a flag set to true just before a throw, which must still stop the loop, and a throw with no answer followed by an extension that suppresses. On the loading side it should cover an absent key, one entry missing each of the three values, an unknown class name and a priority the comparer rejects, and check that the remaining extensions run in their usual order.

@@ -31,6 +31,8 @@
 	/// This class represents the service class that the OpenDocuments GUI can call to 
 	/// access the extension. It will return all extensions enabled for OpenDocuments. 
     /// <para> These extensions can be invoked in some national events such as dialog displayed</para> 
+	/// <para> Each extension is loaded and invoked on its own: one that fails is logged and passed over,
+	/// and the remaining extensions are still invoked in their usual sequence.</para>
 	/// </summary>
 	public class ExtensionService
 	{
@@ -64,23 +66,21 @@
 		public void OnBeforeDialogDisplay(string location, string seedLocation, Action action, out bool suppressDialog)
 		{	
 			suppressDialog = false;
-			try
-			{
-				// CreateInstances returns null when the registry key cannot be read, and the
-				// foreach then throws; the catch below turns that into a debug log, so no
-				// extension runs.
-				foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			{
+				try
 				{
 					instance.OnBeforeDialogDisplay(location, seedLocation, action, out suppressDialog);
-					if (suppressDialog)
-					{
-						break;
-					}					
-				}
-			}
-			catch (Exception)
-			{
-				logger.debug("One or more extensions did not implement or implement improperly in OnBeforeDialogDisplay."); 										
+				}
+				catch (Exception e)
+				{
+					this.LogHookFailure(instance, "OnBeforeDialogDisplay", e);
+				}
+				// Tested after the catch, so a request made just before a failure still counts.
+				if (suppressDialog)
+				{
+					break;
+				}
 			}
 		}
 		
@@ -97,16 +97,16 @@
 		/// <param name="action"> Action is enum type</param>
 		public void OnDialogDisplay(ApplicationSelectForm applSelectForm, string location, string seedLocation, Action action)
 		{
-			try
-			{
-				foreach (IOpenDocumentsExtension instance in this.CreateInstances())
-				{
-					instance.OnDialogDisplay(applSelectForm, location, seedLocation, action);	
-				}
-			}
-			catch (Exception)
-			{
-				logger.debug("One or more extensions did not implement or implement improperly in OnDialogDisplay."); 										
+			foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			{
+				try
+				{
+					instance.OnDialogDisplay(applSelectForm, location, seedLocation, action);
+				}
+				catch (Exception e)
+				{
+					this.LogHookFailure(instance, "OnDialogDisplay", e);
+				}
 			}
 		}
 
@@ -126,20 +126,21 @@
 		public void OnDialogCancel(ApplicationSelectForm applSelectForm, string location, string seedLocation, Action action, out bool suppressCancel)
 		{
 			suppressCancel  = false;
-			try
-			{
-				foreach (IOpenDocumentsExtension instance in this.CreateInstances())
-				{
-					instance.OnDialogCancel(applSelectForm, location, seedLocation, action, out suppressCancel);					
-					if (suppressCancel)
-					{
-						break;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				logger.debug("One or more extensions did not implement or implement improperly in OnDialogCancel."); 										
+			foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			{
+				try
+				{
+					instance.OnDialogCancel(applSelectForm, location, seedLocation, action, out suppressCancel);
+				}
+				catch (Exception e)
+				{
+					this.LogHookFailure(instance, "OnDialogCancel", e);
+				}
+				// Tested after the catch, so a request made just before a failure still counts.
+				if (suppressCancel)
+				{
+					break;
+				}
 			}
 			// close OpenDocuments GUI
 			if ( !suppressCancel )
@@ -163,20 +164,21 @@
 		public void OnDialogOK(ApplicationSelectForm applSelectForm, string location, string seedLocation, Action action, out bool suppressOK)
 		{	
 			suppressOK = false;
-			try
-			{
-				foreach (IOpenDocumentsExtension instance in this.CreateInstances())
-				{
-					instance.OnDialogOK(applSelectForm, location, seedLocation , action, out suppressOK);					
-					if (suppressOK)
-					{
-						break;
-					}										
-				}
-			}
-			catch (Exception)
-			{
-				logger.debug("One or more extensions did not implement or implement improperly in OnDialogOK."); 										
+			foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			{
+				try
+				{
+					instance.OnDialogOK(applSelectForm, location, seedLocation , action, out suppressOK);
+				}
+				catch (Exception e)
+				{
+					this.LogHookFailure(instance, "OnDialogOK", e);
+				}
+				// Tested after the catch, so a request made just before a failure still counts.
+				if (suppressOK)
+				{
+					break;
+				}
 			}
 			// As with cancel, the dialog closes only when no extension asked to keep it open.
 			if (!suppressOK)
@@ -225,19 +227,19 @@
 			}			
 
 			// build command line in extensions
-			try
-			{
-				foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			foreach (IOpenDocumentsExtension instance in this.CreateInstances())
+			{
+				try
 				{
 					// Each extension receives the builder returned by the one before it, so an
 					// extension may replace the command line and not just append to it. If one
-					// throws, the builder from the last successful call is returned.
+					// throws, the next receives the builder from the last successful call.
 					cmdline = instance.OnBuildCommandLine(applSelectForm, location, seedLocation, action, cmdline , extVarList);
 				}
-			}
-			catch (Exception)
-			{
-				logger.debug("One or more extensions did not implement or implement improperly in OnBuildCommandLine."); 										
+				catch (Exception e)
+				{
+					this.LogHookFailure(instance, "OnBuildCommandLine", e);
+				}
 			}
 			return cmdline;
 		}
@@ -254,12 +256,8 @@
 			ArrayList extInstances = new ArrayList();
 
 			IOpenDocumentsExtension extInstance = null;
-			// GetTypeList is called twice, so assemblies are loaded and the registry is read twice
-			// for each call.
-			if (this.GetTypeList() == null)
-			{
-				return null;
-			}
+			// The result is always a list, empty when nothing can be loaded, so the hooks can
+			// loop over it directly.
 			foreach(Type instance in this.GetTypeList())
 			{
 				try
@@ -270,7 +268,8 @@
 				}
 				catch (Exception)
 				{
-					//  extention service nothing to do , just for loading next extension info
+					// leave this extension out and go on with the next one
+					logger.debug("Cannot create extension " + instance.FullName + ".");
 				}				
 			}
 			//free resources
@@ -284,24 +283,20 @@
 			ArrayList types = new ArrayList();
 			Assembly assemblyInstance = null;
 			Type typeInstance = null;
-			if (this.GetExtensionInfos() == null)
-			{
-				return null;
-			}
 			foreach(ExtensionInfo extension in this.GetExtensionInfos())
 			{
 				try
 				{
 					assemblyInstance =  System.Reflection.Assembly.LoadFrom(extension.AssemblyPath);
-					// Assembly.GetType returns null for an unknown class name rather than
-					// throwing, so a null can be added to the list.
-					typeInstance = assemblyInstance.GetType(extension.ClassName);
+					// An unknown class name throws here, so only usable types reach the list and
+					// the log below can say which extension is wrong.
+					typeInstance = assemblyInstance.GetType(extension.ClassName, true);
 					types.Add(typeInstance);
 				}
 				catch (Exception)
 				{
-					//extention service nothing to do , just for loading next extension info
-					logger.debug("Cannot load assembly of one or more extensions."); 
+					// leave this extension out and go on with the next one
+					logger.debug("Cannot load extension " + extension.ClassName + " from " + extension.AssemblyPath + ".");
 				}
 			}
 			if (typeInstance != null) 
@@ -323,22 +318,70 @@
 				RegistryKey rkExtensionInfo = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Bentley\\OpenDocuments\\Extensions\\", false);
 				foreach (string strpath in rkExtensionInfo.GetSubKeyNames())
 				{
-					strAssemblyPath = rkExtensionInfo.OpenSubKey(strpath).GetValue("AssemblyPath").ToString();
-					strClassName = rkExtensionInfo.OpenSubKey(strpath).GetValue("ClassName").ToString();
-					strPriority = rkExtensionInfo.OpenSubKey(strpath).GetValue("Priority").ToString();	
-					extInfos.Add(new ExtensionInfo(strAssemblyPath,strClassName, strPriority));
-				}
-				// Order of every hook is set here by PriorityComparer over the Priority string
-				// read from the registry.
-				extInfos.Sort(new PriorityComparer());
+					try
+					{
+						strAssemblyPath = rkExtensionInfo.OpenSubKey(strpath).GetValue("AssemblyPath").ToString();
+						strClassName = rkExtensionInfo.OpenSubKey(strpath).GetValue("ClassName").ToString();
+						strPriority = rkExtensionInfo.OpenSubKey(strpath).GetValue("Priority").ToString();
+						extInfos.Add(new ExtensionInfo(strAssemblyPath,strClassName, strPriority));
+					}
+					catch (Exception)
+					{
+						// An entry that lacks one of the three values is left out by itself.
+						logger.debug("Cannot read extension entry " + strpath + " in registry.");
+					}
+				}
+				// Order of every hook is set here.
+				extInfos = this.SortByPriority(extInfos);
 			}
 			catch (Exception)
 			{
 				// read registry error
 				logger.debug("No extension found in registry."); 
-				return null;
+				return new ArrayList();
 			}
 			return extInfos;
+		}
+
+		/// <summary>
+		/// Order the extension infos by PriorityComparer over the Priority string read from
+		/// the registry. Infos whose priority cannot be compared follow all the others.
+		/// </summary>
+		/// <param name="extInfos"> ExtensionInfo list in registry order.</param>
+		/// <returns>
+		/// A new ArrayList with the same infos in the sequence of invocation.
+		/// </returns>
+		private ArrayList SortByPriority(ArrayList extInfos)
+		{
+			IComparer comparer = new PriorityComparer();
+			ArrayList sorted = new ArrayList();
+			ArrayList notComparable = new ArrayList();
+			foreach (ExtensionInfo extension in extInfos)
+			{
+				try
+				{
+					// Comparing an info with itself shows whether the comparer accepts its
+					// priority, before it can make the sort of the whole list fail.
+					comparer.Compare(extension, extension);
+					sorted.Add(extension);
+				}
+				catch (Exception)
+				{
+					logger.debug("Priority \"" + extension.Priority + "\" of extension " + extension.ClassName + " is not usable, it is invoked last.");
+					notComparable.Add(extension);
+				}
+			}
+			sorted.Sort(comparer);
+			sorted.AddRange(notComparable);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Log which extension failed in which hook. The caller then goes on with the next one.
+		/// </summary>
+		private void LogHookFailure(IOpenDocumentsExtension instance, string hookName, Exception e)
+		{
+			logger.debug("Extension " + instance.GetType().FullName + " failed in " + hookName + ": " + e.Message);
 		}
 
 		#endregion
